An explanation can hold rows for several versions, but nothing on it says which versions it contains or hands back the rows of just one. The detail view works around this by walking every determinism and outgo row and comparing versions by hand, sometimes more than once for the same version. The explanation should report each version it has been given, once and in order of first appearance. It should also return the determinism rows, outgo rows and outgo ids of a single version, with determinism rows kept in OrderIndex order.

The class today is a plain holder. It exposes four public collections and has four Add methods, each building a row from its arguments. AddDeterminismRow additionally keeps DeterminismRows sorted by OrderIndex, with a new row placed after any existing rows with an equal index. Every Add method takes a Version as its first argument, and every row stores it. Yet the class offers no way to ask which versions it holds or which rows belong to one of them. Version is written on every row and read by no code in this class.

The display code carries that job instead. Callers loop over OutgoRows and DeterminismRows and test `d.Version == intVersion` or `dr.Version == intVersion && ...`. They do it inside nested loops, so the same filter runs several times per version. The class that builds the rows knows the versions as they arrive, so it is the natural place to answer these questions once.

I want three things. The first is an ordered list of the versions that have been passed to the Add methods, each listed once. The second is the determinism rows of a given version. The third is the outgo rows, and the bare outgo ids, of a given version. All of this is read-only and comes on top of the existing collections. Those collections stay exactly as they are, because callers read them directly and a test checks their contents through LINQ.

For the version list I record versions as the Add methods see them, rather than recomputing them from the collections. The code suggests the recomputing route: DeterminismRow and OutgoRow both expose Version, so I could scan those two collections. That would miss any version that arrives only through AddOutgoMatrixRow or AddDeterminismMatrixRow. The matrix row classes probably expose Version as well, since they are built with one, but I would have to confirm that before relying on it. Recording the Version argument inside each Add method covers all four kinds of row with no such assumption. It is also cheap. A private List<int> plus a small helper adds the version only when it is not yet present, so the order is the order of first appearance. The list is handed out through ReadOnlyCollection via AsReadOnly, so callers cannot corrupt it.

That choice has a consequence I must state plainly. The four collections are public fields, so a caller can still Add to them directly and bypass the Add methods. A version that enters only that way is not in the version list. I note this in the property's summary rather than hiding it.

The per-version row lookups work the other way round. They filter DeterminismRows and OutgoRows as they stand at the moment of the call, and that is deliberate. For determinism rows, filtering the already-sorted collection keeps the ascending OrderIndex order for free, including the tie rule. Rows of one version come out in the same relative order they have in the full list. I do not have to repeat the insertion logic or sort again. For outgo rows the filter keeps call order, which matches what OutgoRows itself promises.

Each lookup returns a fresh Collection<T>, the same collection type the class already uses. The result is a snapshot. Changes the caller makes to it do not reach the explanation, and later Add calls do not show up in an earlier result. A version that was never seen gives an empty collection rather than null or an exception. That lets a caller loop over the result without a guard.

The outgo id lookup exists because the detail view mostly needs the ids of one version, not the row objects. It returns them in call order. A duplicate stays a duplicate, because OutgoRows does not deduplicate either, and I do not want this view to disagree with the collection it reads.

I also add a simple membership test, HasVersion. Asking whether a version is present is a common first step before building the display for it. It reads the same recorded list as Versions, so the two always agree.

The places that change all serve this one feature. The header comment gains a sentence about version tracking. A new import brings in System.Collections.Generic for List<int>. The field block gains the private list and the read-only property. AddDeterminismRow records its version right after building the row. AddOutgoRow and AddOutgoMatrixRow each record theirs after adding. AddDeterminismMatrixRow does the same, and the new lookups and the private helper follow it at the end of the class. The row classes DeterminismRow and OutgoRow need nothing new, because their Version property already provides what the filters read.

Here is a concrete case. Take the calls AddDeterminismRow(2, 5, g1), AddOutgoRow(1, 7), AddDeterminismRow(1, 3, g2), AddOutgoRow(2, 8) and AddOutgoRow(1, 9). Under the present code, DeterminismRows holds the version 1 row with index 3 followed by the version 2 row with index 5, because 5 is greater than 3 and the second row goes in front. OutgoRows holds ids 7, 8, 9. Versions is not available at all, and a caller wanting version 1 loops and compares. Under the new code those collections are unchanged. Versions reads 2, 1, since version 2 arrived first. GetDeterminismRows(1) gives the single row with index 3, and GetDeterminismRows(2) the single row with index 5. GetOutgoIds(1) gives 7, 9, and GetOutgoIds(2) gives 8. HasVersion(3) is false, and GetOutgoRows(3) is empty.

The tie rule carries through as well. Take AddDeterminismRow(1, 3, a), AddDeterminismRow(2, 3, b) and AddDeterminismRow(1, 3, c). DeterminismRows becomes a, b, c, because each equal index goes after the rows already there. GetDeterminismRows(1) then gives a, c in that order.

Nothing a caller does today changes. The public fields keep their names and types, and the Add methods keep their signatures and their effect on the collections. No Add method gains an exception or a new order. The only effects are the extra private bookkeeping and the new members. The existing test that builds an explanation with AddDeterminismRow(1, 1, b) behaves as before.

Tests should pin down several things. Versions must list each version once in first-appearance order, even when the first appearance comes through a matrix Add method. GetDeterminismRows must keep OrderIndex order within a version, including equal indexes. GetOutgoRows and GetOutgoIds must keep call order and keep duplicates. An unknown version must give empty results and a false HasVersion. A result must be a snapshot that later Add calls do not change.

@@ -3,7 +3,10 @@
  * rows, outgo rows and two kinds of matrix rows. Each Add method builds a row from its arguments.
  * Determinism rows are kept ordered by OrderIndex. The other three collections keep the order of
  * the calls. The row classes keep their values in private fields behind read-only properties.
+ * Every Add method also records its version, so callers can list the versions of the explanation
+ * in the order they first appeared and read the determinism and outgo rows of one version.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DorreVia
@@ -15,6 +18,18 @@
         internal Collection<OutgoMatrixRow> OutgoMatrixRows = new Collection<OutgoMatrixRow>();
         internal Collection<DeterminismMatrixRow> DeterminismMatrixRows = new Collection<DeterminismMatrixRow>();
 
+        // Versions passed to the Add methods, each once, in the order of their first appearance.
+        List<int> lstVersions = new List<int>();
+
+        /// <summary>
+        /// The versions passed to any of the four Add methods, each listed once, in the order in
+        /// which they first appeared. Rows placed straight into the collections are not counted.
+        /// </summary>
+        internal ReadOnlyCollection<int> Versions
+        {
+            get { return this.lstVersions.AsReadOnly(); }
+        }
+
 
         internal ArbExplanation()
         {
@@ -23,6 +38,7 @@
         internal void AddDeterminismRow(int Version, int OrderIndex, BetGroup BG)
         {
             DeterminismRow DR = new DeterminismRow(Version, OrderIndex, BG);
+            NoteVersion(Version);
 
             //insert insorted by orderindex
             bool isInserted = false;
@@ -49,11 +65,13 @@
         internal void AddOutgoRow(int Version, int IdOutgo)
         {
             OutgoRows.Add(new OutgoRow(Version, IdOutgo));
+            NoteVersion(Version);
         }
 
         internal void AddOutgoMatrixRow(int Version, int IdOutgo, Bet B, double KK, double KU)
         {
             OutgoMatrixRows.Add(new OutgoMatrixRow(Version, IdOutgo, B, KK, KU));
+            NoteVersion(Version);
         }
 
         internal void AddDeterminismMatrixRow(int Version, int IdOutgo, BetGroup BG, Bet B,
@@ -61,6 +79,66 @@
         {
 
             DeterminismMatrixRows.Add(new DeterminismMatrixRow(Version, IdOutgo, BG, B, ValueFrom, ValueTo));
+            NoteVersion(Version);
+        }
+
+        /// <summary>
+        /// Tells whether any Add method has been called with the given version.
+        /// </summary>
+        internal bool HasVersion(int Version)
+        {
+            return this.lstVersions.Contains(Version);
+        }
+
+        /// <summary>
+        /// The determinism rows of one version, in the same ascending OrderIndex order as
+        /// DeterminismRows. The result is a new collection; an unknown version gives it empty.
+        /// </summary>
+        internal Collection<DeterminismRow> GetDeterminismRows(int Version)
+        {
+            Collection<DeterminismRow> result = new Collection<DeterminismRow>();
+            foreach (DeterminismRow DR in DeterminismRows)
+            {
+                if (DR.Version == Version)
+                    result.Add(DR);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The outgo rows of one version, in the order of the calls. The result is a new
+        /// collection; an unknown version gives it empty.
+        /// </summary>
+        internal Collection<OutgoRow> GetOutgoRows(int Version)
+        {
+            Collection<OutgoRow> result = new Collection<OutgoRow>();
+            foreach (OutgoRow OR in OutgoRows)
+            {
+                if (OR.Version == Version)
+                    result.Add(OR);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The outgo ids of one version, in the order of the calls. Repeated ids stay repeated,
+        /// as they do in OutgoRows.
+        /// </summary>
+        internal Collection<int> GetOutgoIds(int Version)
+        {
+            Collection<int> result = new Collection<int>();
+            foreach (OutgoRow OR in OutgoRows)
+            {
+                if (OR.Version == Version)
+                    result.Add(OR.IdOutgo);
+            }
+            return result;
+        }
+
+        void NoteVersion(int Version)
+        {
+            if (!this.lstVersions.Contains(Version))
+                this.lstVersions.Add(Version);
         }
     }
 
